RHSABITLER holds one SMS switch and one SMS text, SMSAKTIF and SMSSABLON, for everything. An office that wants different wording for live music permits than for workplace openings, or no messages for one permit type, has nowhere to store that choice. Give the table an optional SMS switch and text for each of ISYERIACMA, TATILGUNLERI, MESULMUDUR and CANLIMUZIK, named with that prefix as the _HERYILARTISYOK columns are, ending in _SMSAKTIF and _SMSSABLON. Leaving them empty means the general setting applies. Existing columns keep their names, sizes and order, and the foreign key stays as it is.

The table definition carries a single pair of SMS settings: a number column SMSAKTIF and a text column SMSSABLON with Size 1000. Whatever sends the messages can therefore ask only one question, whether SMS is on, and read only one text. Right below that pair, the table already distinguishes permit types: CANLIMUZIK_HERYILARTISYOK, TATILGUNLERI_HERYILARTISYOK and MESULMUDUR_HERYILARTISYOK each hold one digit for one type. So the idea of a setting per type is already established here, and the SMS settings simply do not follow it.

The cause is purely one of storage. No code that reads this table can offer a separate wording or a separate switch while there is no column to keep it in. The definition has to grow first, and it has to grow so that an installation with only the general pair filled in still means what it means now.

I want two columns per type, prefix_SMSAKTIF and prefix_SMSSABLON, for ISYERIACMA, TATILGUNLERI, MESULMUDUR and CANLIMUZIK, which makes eight. Three of those prefixes come straight from the existing flags. ISYERIACMA has no such flag, so I take it as the prefix for workplace openings; that spelling should still be checked against what the screens use. Keeping the type in front also groups the columns in the same way as the flags next to them.

A separate table with one row per type would be the more normalised answer, but it would need its own definition and registration, plus a join for what is otherwise a read of plain settings. The flags already show that this table prefers wide columns for a short, fixed set of types, so I follow that. Writing eight near-identical column additions by hand would also work, but a typo in one name would be easy to miss. A short list of prefixes and one private helper that adds the pair keep the two endings in one place.

The switch gets Precision 1, like the three flags, because it only has to say on or off. The general SMSAKTIF sets no precision, and I leave it that way, since narrowing an existing column is not part of this need. The text must accept whatever the general text accepts, otherwise copying the general wording into one type could fail on length. I therefore give the 1000 a name and use it for the general column and for the four new ones; the general column still ends up with Size 1000.

Empty has to have a clear meaning. A type whose switch or text is empty follows the general SMSAKTIF or SMSSABLON, and a filled value wins for that type. The two are judged separately, so an office can change only the wording and keep the common switch. For that to work the new columns must allow null, and the definition marks no column NotNull, so I set nothing there and say the rule in a comment. The fallback itself belongs to the code that reads the settings, which probably needs its own follow-up; until then the columns are just unused storage.

For an example, take the prefix TATILGUNLERI. Under the present lines the returned table has TATILGUNLERI_HERYILARTISYOK and nothing about SMS for that type. Under the new lines it also has TATILGUNLERI_SMSAKTIF with Precision 1 and TATILGUNLERI_SMSSABLON with Size 1000. The latter is 22 characters long, shorter than the 27 of the existing flag name, so name length brings no new risk. For SMSSABLON itself, both versions give the same name and the same size.

Position matters too. I add the new pairs after MESULMUDUR_HERYILARTISYOK, behind every column that is there now, so nothing already defined moves. The foreign key with Sira 2 on SonKayitKullaniciId is still added afterwards, unchanged. VtOlustur creates the object with a parameterless constructor and puts the result of DorlezaVtObje in its list; that call stays valid and now receives the wider table. Whether an existing database gains the columns automatically from that list still has to be checked before a rollout.

The description at the top of the file counts the SMS settings and flags, so it has to mention the new pairs as well. A test should pin down that all eight names are present exactly once, with Precision 1 on the switches and Size 1000 on the texts. It should also check that the earlier columns come first in their old order, that SMSSABLON keeps its size, and that calling DorlezaVtObje twice gives two tables with the same columns rather than one that accumulates them.

@@ -1,14 +1,27 @@
 /*
  * Describes the RHSABITLER table as a VtTable. DorlezaVtObje adds four 18-digit number columns, a
- * group of blob columns, two SMS settings and three one-digit flags, then one foreign key, and
- * returns the result as a VtObje. Unlike the class-document table, it adds no unique index and
- * marks no column NotNull.
+ * group of blob columns, two general SMS settings, three one-digit flags and an optional SMS
+ * switch and text for each permit type, then one foreign key, and returns the result as a VtObje.
+ * Unlike the class-document table, it adds no unique index and marks no column NotNull.
  */
 using BelmeRo.Lib.Vt;
 namespace ZabitaRuhsat.WS.CVt
 {
     public class VtRhSabitler : IVtObje
     {
+        // Shared by the general SMS text and the text of each permit type, so that any text that
+        // fits the general column also fits the others.
+        private const int SmsSablonBoyut = 1000;
+
+        // Column name prefixes of the permit types that can have their own SMS settings.
+        private static readonly string[] RuhsatTurleri =
+        {
+            "ISYERIACMA",
+            "TATILGUNLERI",
+            "MESULMUDUR",
+            "CANLIMUZIK"
+        };
+
         public VtObje DorlezaVtObje()
         {
             VtTable rv = new VtTable
@@ -56,7 +69,7 @@
 
             // SMSAKTIF sets no Precision, so its width is whatever VtKolonNumber uses by default.
             rv.Kolonlar.Add(new VtKolonNumber { ColumnName = "SMSAKTIF" });
-            rv.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "SMSSABLON", Size = 1000 });
+            rv.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "SMSSABLON", Size = SmsSablonBoyut });
 
             // Precision 1 limits each of these three flag columns to a single digit, such as 0 or
             // 1.
@@ -64,11 +77,33 @@
             rv.Kolonlar.Add(new VtKolonNumber { ColumnName = "TATILGUNLERI_HERYILARTISYOK", Precision = 1 });
             rv.Kolonlar.Add(new VtKolonNumber { ColumnName = "MESULMUDUR_HERYILARTISYOK", Precision = 1 });
 
+            // Added after all other columns, so the order of the earlier ones does not change.
+            foreach (string ruhsatTuru in RuhsatTurleri)
+            {
+                RuhsatSmsKolonlariEkle(rv, ruhsatTuru);
+            }
+
             // Only the key numbered Sira 2, on SonKayitKullaniciId, is added here, so
             // IlkKayitKullaniciId gets no foreign key in this table.
             rv.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 2, TabloKolon = rv.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
 
             return rv;
         }
+
+        // Adds the SMS switch and the SMS text of one permit type. Both may stay empty: an empty
+        // value means that the general SMSAKTIF or SMSSABLON applies to that permit type.
+        private static void RuhsatSmsKolonlariEkle(VtTable tablo, string ruhsatTuru)
+        {
+            tablo.Kolonlar.Add(new VtKolonNumber
+            {
+                ColumnName = ruhsatTuru + "_SMSAKTIF",
+                Precision = 1
+            });
+            tablo.Kolonlar.Add(new VtKolonVarChar2
+            {
+                ColumnName = ruhsatTuru + "_SMSSABLON",
+                Size = SmsSablonBoyut
+            });
+        }
     }
 }
